A type that prefixes its log lines can supply any text as its LogPrefix, but the Format logging methods treat that text as part of the format string. A prefix containing a curly brace therefore misbehaves: a placeholder-like piece is filled from the caller's arguments, and other braces can make formatting fail, so the line is wrong or lost. Make the prefix appear literally in every Format variant at every level, exactly as it does in the plain variants. Placeholders in the caller's own format string must keep working, and prefixes without braces must log as they do today.

The seven Format methods, DebugFormat through FatalFormat, all hand their format string to DecorateMsg and pass the result on to the matching method on D.I together with the caller's arguments. DecorateMsg puts LogPrefix, a space and the text it receives into one string. For a plain message that is the end of the story, since the result is finished text. For a format string it is not, because the arguments still have to be applied, and the comment in DebugFormat says as much: the prefix is joined in before that happens.

That is the cause of the problem. LogPrefix is data that an implementer chooses, yet after joining it cannot be told apart from the format the caller wrote. Inside DecorateMsg the prefix is safe, since it is an argument to string.Format and arguments are inserted verbatim. It becomes unsafe one step later, when the joined string is itself read as a format and any curly brace in the prefix takes on its formatting meaning.

Take a prefix of "[Slot {0}]" and a call to DebugFormat with the format "hp {0}" and the argument 5. At present the string passed on is "[Slot {0}] hp {0}", which standard composite formatting turns into "[Slot 5] hp 5". The line looks healthy but names the wrong slot, which is arguably worse than a failure. With the prefix escaped, the string passed on is "[Slot {{0}}] hp {0}", and that comes out as "[Slot {0}] hp 5", which is what the implementer and the caller both meant.

The second example fails outright. With the prefix "[Room {3}]" and the same call, the present string is "[Room {3}] hp {0}". Index 3 does not exist in a one-element argument array, so string.Format throws a FormatException. Whether the logger behind D.I swallows that or lets it reach the caller still has to be checked, but the intended line is lost in either case. Escaped, the string is "[Room {{3}}] hp {0}" and yields "[Room {3}] hp 5".

The remedy I want is to double the braces in the prefix, and only in the prefix, whenever the text is going to be used as a format. Doubling is the escape that .NET composite formatting defines, so the later formatting step collapses each pair back to a single brace. The caller's format must stay untouched, because its braces are the placeholders that the arguments are meant to fill.

Escaping inside DecorateMsg itself would be the shortest route, but it would be wrong. Plain methods such as Debug and Fatal use the same helper, and their text is presumably never formatted again, so "[Room {3}]" would start to show up there as "[Room {{3}}]". The two uses need separate entry points: DecorateMsg for finished text and DecorateFormat for format strings. Both go through a small JoinPrefix so that the separating space is defined once and the two cannot drift apart.

Two other routes suggest themselves. I could apply the arguments here and forward the finished text to the plain methods, but then D.I would no longer receive the format call, and WarnFormatWithoutStackTrace and its Error counterpart exist precisely because stack trace handling differs between methods. I could also pass the prefix as an extra argument, but that means copying the array on each call, and a caller's placeholder with an index one too high would silently print the prefix instead of failing.

Null handling stays as it is. A null LogPrefix still becomes an empty string before anything else touches it, so EscapeBraces always has a real string to work on and the line keeps its leading space. A null format still ends up as the prefix followed by a space, because JoinPrefix hands it to string.Format as an argument just as DecorateMsg does now. A prefix with no braces passes through the two Replace calls unchanged, so "[Room 3]" with "ready" still gives "[Room 3] ready".

One assumption deserves a check. If a Format method on D.I skips formatting when the argument array is empty, the doubled braces would remain visible in that one situation. string.Format does collapse them with an empty array, and a Format method probably always formats, so I accept this. It would only affect prefixes that contain braces.

Another visible difference concerns an implementer that already doubles the braces in its own LogPrefix as a workaround. Its plain lines show the doubled braces today while its formatted lines show single ones; afterwards both show exactly what LogPrefix returns. That is the consistent rule I am after, but any such workaround should then be dropped.

Callers need no change. Entity implements the interface and exposes itself through a Logger property of the interface type, and SceneSystem takes its logger from the scene, so both depend only on the public methods, whose signatures stay as they are. The new helpers are private interface members, so implementers have nothing to supply. The arguments are also still written inside the null-conditional call on D.I, which means no prefix is built or escaped when D.I is null. The header comment describes prefixing in general, so I want it to state the literal-prefix rule as well.

A test should use an implementer with a prefix such as "[Slot {0}]" and a recording logger behind D.I, and check that each of the seven Format methods produces the prefix verbatim with the caller's placeholder filled. It should include a prefix with a lone closing brace, which is malformed as a format today. It should also pin that a plain call with the same prefix shows single braces, since that is what separates this approach from escaping everywhere, and that a null prefix still leaves the leading space.

@@ -1,7 +1,8 @@
 /*
  * Lets a type prefix all of its log lines by implementing only LogPrefix. Each default method puts
  * the prefix and a space in front of the message or format string and forwards the call to the
- * matching method on D.I. When D.I is null the call does nothing.
+ * matching method on D.I. When D.I is null the call does nothing. The prefix is always literal text:
+ * curly braces in it are logged as they are and never act as placeholders, in the Format variants too.
  */
 using System;
 
@@ -27,8 +28,8 @@
         public void DebugFormat(string format, params object[] args)
         {
             // In the Format variants the prefix is joined into the format string itself before the
-            // arguments are applied.
-            GARBEZO.D.I?.DebugFormat(DecorateMsg(format), args);
+            // arguments are applied, so its braces are escaped first (see DecorateFormat).
+            GARBEZO.D.I?.DebugFormat(DecorateFormat(format), args);
         }
 
         public void Info(object message)
@@ -43,7 +44,7 @@
 
         public void InfoFormat(string format, params object[] args)
         {
-            GARBEZO.D.I?.InfoFormat(DecorateMsg(format),args);
+            GARBEZO.D.I?.InfoFormat(DecorateFormat(format),args);
             
         }
         
@@ -59,12 +60,12 @@
 
         public void WarnFormat(string format, params object?[] args)
         {
-            GARBEZO.D.I?.WarnFormat(DecorateMsg(format),args);
+            GARBEZO.D.I?.WarnFormat(DecorateFormat(format),args);
         }
 
         public void WarnFormatWithoutStackTrace(string format, params object?[] args)
         {
-            GARBEZO.D.I?.WarnFormatWithoutStackTrace(DecorateMsg(format),args);
+            GARBEZO.D.I?.WarnFormatWithoutStackTrace(DecorateFormat(format),args);
         }
         
         /// <summary>
@@ -82,12 +83,12 @@
 
         public void ErrorFormat(string format, params object[] args)
         {
-            GARBEZO.D.I?.ErrorFormat(DecorateMsg(format),args);
+            GARBEZO.D.I?.ErrorFormat(DecorateFormat(format),args);
         }
 
         public void ErrorFormatWithoutStackTrace(string format, params object[] args)
         {
-            GARBEZO.D.I?.ErrorFormatWithoutStackTrace(DecorateMsg(format), args);
+            GARBEZO.D.I?.ErrorFormatWithoutStackTrace(DecorateFormat(format), args);
         }
 
         public void Fatal(object message)
@@ -102,14 +103,40 @@
 
         public void FatalFormat(string format, params object[] args)
         {
-            GARBEZO.D.I?.FatalFormat(DecorateMsg(format), args);
+            GARBEZO.D.I?.FatalFormat(DecorateFormat(format), args);
         }
 
         private string DecorateMsg(object msg)
         {
-            // A null prefix becomes empty, leaving a leading space; the prefix "[Room 3]" and the
-            // message "ready" give "[Room 3] ready".
-            return string.Format("{0} {1}",LogPrefix ?? string.Empty,msg);
+            // The message is finished text, so the prefix goes in as it is, braces included.
+            return JoinPrefix(LogPrefix ?? string.Empty, msg);
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of a format string whose arguments are still to be applied.
+        /// Only the prefix is escaped; the placeholders in the caller's format stay active.
+        /// </summary>
+        private string DecorateFormat(string format)
+        {
+            // The prefix "[Slot {0}]" and the format "hp {0}" give "[Slot {{0}}] hp {0}", which
+            // is logged as "[Slot {0}] hp 5" for the argument 5.
+            return JoinPrefix(EscapeBraces(LogPrefix ?? string.Empty), format);
+        }
+
+        private static string JoinPrefix(string prefix, object msg)
+        {
+            // A null prefix arrives here as empty, leaving a leading space; the prefix "[Room 3]"
+            // and the message "ready" give "[Room 3] ready".
+            return string.Format("{0} {1}", prefix, msg);
+        }
+
+        /// <summary>
+        /// Doubles curly braces so that composite formatting turns them back into single ones
+        /// instead of reading them as placeholders.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
